In the template picking list, the qty popup menu works only on the whole column: fill every row, fill the blank ones, or clear everything. A user who has ticked a few templates and wants one quantity on just those must type it row by row, or fill the column and undo the rest.

Please offer two more menu commands that act on ticked rows only: one copies the focused row's qty into them, the other sets their qty to zero. Unticked rows must keep their values. Show both only when something is ticked and the existing commands would show too.

The popup menu on this grid gets three items today: 整列填充, 空白填充 and 整列清空. Their scope is always the column. The first copies the focused row's qty into every other row, the second concerns blank rows as its label says, and the third zeroes every row, the focused one included. None of them takes any notice of which rows are ticked.

That is awkward because ticking is already a first-class notion in this class. GetSelectID walks Form.grid.SelectedItems, keeps the tids above zero, and falls back to the focused row only when that gives nothing. So the list knows exactly which templates the user means, yet the quantity commands cannot be aimed at them. The bill screens for purchase, sale and stock work create this action to let the user pick templates, so setting quantities on a handful of them is probably an ordinary step there.

Take four rows: tid 11 with qty 4, focused and unticked; tid 12 with qty 0, ticked; tid 13 with qty 7, unticked; tid 14 with qty 2, ticked. The user wants 4 on the two ticked ones. With 整列填充 the column becomes 4, 4, 4, 4 and the 7 on tid 13 is lost. With the new fill command it becomes 4, 4, 7, 4, which is what was meant.

Clearing has the same gap. From the original values, 整列清空 leaves 0 in all four rows. The new clear command leaves 4, 0, 7, 0: tid 14 goes to zero, tid 12 is already zero and is skipped, and the two unticked rows keep what they hold.

I consider making the existing three items respect ticks whenever there are any, and reject it. Their labels say whole column, and someone who has ticked rows for deletion and then picks 整列清空 would get a different result from today without any hint. Two separate items, 选中填充 and 选中清空, placed after the present three, leave the old commands and their order alone and say plainly what they touch.

The source of the fill stays the focused row, as it is for 整列填充. It does not need to be ticked itself. That is the natural gesture: type the number in one qty cell, open the menu there, and push it to the ticked rows. If the focused row happens to be ticked as well, it is skipped, since it already holds the value. A zero on the focused row does nothing, which matches the rule stated for the full-column fill and avoids turning a fill into an accidental clear.

The next question is how to recognise a ticked row while walking the grid by index. ModifyRowData wants a row number, whereas SelectedItems hands out row objects. Comparing object references would rest on GetRowData returning the very same instances, which I have no reason to trust. The grid is keyed by tid, and GetSelectID already gathers ticked tids, so matching on tid is the safer link between the two.

For that I want the ticked tids without the fallback to the focused row. Calling GetSelectID directly would be a mistake: with nothing ticked it answers with the focused row's tid, so the clear command would zero a row the user never ticked, and the menu test would think something is ticked nearly all the time. I therefore split the gathering part out as GetCheckedID and let GetSelectID start from its result. The loop is the same, the condition on tid is the same, and the fallback after it still applies when the list is empty, so what GetSelectID returns does not change.

Both new handlers read the tids once before the loop. ModifyRowData may well touch the grid's own collections, and enumerating SelectedItems while rows are being rewritten is asking for trouble. A plain List<int> with Contains is enough for a list of templates that people tick by hand. Blank filler rows need no special treatment either: their tid reads as 0, and only tids above zero ever enter the list.

Each row keeps its own try with an empty catch, the way the clear loop already ends. I would not invent that pattern afresh, but a ticked-row command that stops at the first bad row while the column command carries on would be a surprising difference. The clear handler also skips rows already at zero, so ModifyRowData runs only where a value really changes.

Visibility lives in DoMainGridPopopMenuLoaded. At present each matching item is hidden first, then CheckHasData is called for it, then the focused column is tested against qty. With five items I prefer to work the answer out once before the loop: canFill is the qty column being focused and CheckHasData being true, and canFillChecked is canFill plus at least one ticked tid. The old three items take canFill and so show in exactly the same cases as now; the two new ones take canFillChecked.

Concretely, with qty focused, real templates in the list and nothing ticked, the menu shows the three familiar items and hides the new ones. Tick one row and all five appear. Move the focus to another column and all five are hidden and disabled, whatever is ticked. If the only ticked row is the focused one, the new fill item shows but has nothing to change, while the new clear item zeroes that row; I accept that rather than add a finer rule for the menu.

Some comments would become false and have to follow. The opening comment speaks of three fill/clear items, and so does the summary on the loaded handler; both must describe five items and the extra condition on two of them. The region heading that names the commands should name the new pair too, so that a search for a menu label lands in the right place.

A test should pin down the four-row example for both commands, including that tid 13 stays at 7, and the zero source qty that leaves everything untouched. It should also cover the no-ticks case, where both handlers change nothing and both items stay hidden while GetSelectID still answers with the focused tid. One point to check by hand on the real grid is that ticks survive ModifyRowData. The whole row goes back in, so they probably do, and each command is correct either way because the tids are read beforehand; but a user who fills and then confirms the picks relies on it.

@@ -2,8 +2,9 @@
  * Drives a template-picking list. The grid shows templates keyed by tid, with an editable qty
  * column, and the user returns rows through OnSelected or opens add, edit and delete actions that
  * refresh the grid's pager afterwards. Initialize hooks two popup-menu events: the loading handler
- * appends three qty fill/clear items, and the loaded handler hides and disables them unless some
- * row has a positive tid and the focused column is qty. Picked rows are reshaped by
+ * appends five qty fill/clear items, and the loaded handler hides and disables them unless some
+ * row has a positive tid and the focused column is qty; the two items that act on checked rows
+ * also need at least one checked row. Picked rows are reshaped by
  * RowDataToResult into nID, szMemo and dNewQty, and the form is closed with DoOk before OnSelected
  * fires.
  */
@@ -62,10 +63,20 @@
             item.Text = "整列清空";
             item.Click += DoClearAllColumns;
             e.PopupMenu.Items.Add(item);
+
+            item = new MenuItem();
+            item.Text = "选中填充";
+            item.Click += DoFillCheckedRows;
+            e.PopupMenu.Items.Add(item);
+
+            item = new MenuItem();
+            item.Text = "选中清空";
+            item.Click += DoClearCheckedRows;
+            e.PopupMenu.Items.Add(item);
         }
         #endregion
 
-        #region 整列填充/空白填充/整列清空（CMXW）
+        #region 整列填充/空白填充/整列清空/选中填充/选中清空（CMXW）
         /// <summary>
         /// Copies the focused row's qty into every other row, overwriting what is there; a zero qty
         /// on the focused row does nothing. Focused qty 4 over rows holding 0 and 7 leaves both at
@@ -122,6 +133,34 @@
         }
 
         /// <summary>
+        /// Copies the focused row's qty into the checked rows only, overwriting what is there; a
+        /// zero qty on the focused row does nothing. Focused qty 4 over a checked row holding 2
+        /// and an unchecked row holding 7 gives 4 and 7. The focused row need not be checked.
+        /// </summary>
+        internal virtual void DoFillCheckedRows(object sender, EventArgs e)
+        {
+            var curRowData = Form.grid.SelectedRowData;
+            if (curRowData == null) return;
+            double value = curRowData.GetValue<double>("qty", 0d);
+            if (BasicFun.IsZero(value)) return;
+            // Read once before the loop, so SelectedItems is not enumerated while rows change.
+            List<int> checkedIds = GetCheckedID();
+            if (checkedIds.Count == 0) return;
+            for (int row = 0; row <= Form.grid.RowCount - 1; row++)
+            {
+                try
+                {
+                    if (row == Form.grid.SelectedRowIndex) continue;
+                    var rowData = Form.grid.GetRowData(row);
+                    if (rowData == null || !checkedIds.Contains(rowData.GetValue<int>("tid", 0))) continue;
+                    rowData["qty"] = value;
+                    Form.grid.ModifyRowData(row, rowData, true);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Sets qty to zero in every row, the focused one included; rows already at zero are
         /// skipped so ModifyRowData only runs where a value changes.
         /// </summary>
@@ -139,31 +178,53 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Sets qty to zero in the checked rows only, the focused one included when it is checked;
+        /// rows already at zero are skipped.
+        /// </summary>
+        internal virtual void DoClearCheckedRows(object sender, EventArgs e)
+        {
+            List<int> checkedIds = GetCheckedID();
+            if (checkedIds.Count == 0) return;
+            for (int row = 0; row <= Form.grid.RowCount - 1; row++)
+            {
+                try
+                {
+                    var rowData = Form.grid.GetRowData(row);
+                    if (rowData == null || !checkedIds.Contains(rowData.GetValue<int>("tid", 0))) continue;
+                    if (BasicFun.IsZero(rowData.GetValue<double>("qty", 0d))) continue;
+                    rowData["qty"] = 0;
+                    Form.grid.ModifyRowData(row, rowData, true);
+                }
+                catch { }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// The three fill/clear items start hidden and disabled, and are shown only when
-        /// CheckHasData finds a row with tid above zero and the focused column's DataField is qty.
+        /// The fill/clear items are shown and enabled only when CheckHasData finds a row with tid
+        /// above zero and the focused column's DataField is qty. The two items that act on checked
+        /// rows also need at least one checked row.
         /// </summary>
         protected override void DoMainGridPopopMenuLoaded(object sender, XWGridPopopMenuEventArgs e)
         {
+            bool canFill = Form.grid.FocusedColumn != null && Form.grid.FocusedColumn.DataField == "qty" && CheckHasData();
+            bool canFillChecked = canFill && GetCheckedID().Count > 0;
             foreach (MenuItem item in e.PopupMenu.Items)
             {
                 if (item.Text == "整列填充" ||
                     item.Text == "空白填充" ||
                     item.Text == "整列清空")
                 {
-                    item.IsEnabled = false;
-                    item.IsVisible = false;
-                    if (!CheckHasData())
-                    {
-                        continue;
-                    }
-                    if (Form.grid.FocusedColumn != null && Form.grid.FocusedColumn.DataField == "qty")
-                    {
-                        item.IsEnabled = true;
-                        item.IsVisible = true;
-                    }
+                    item.IsEnabled = canFill;
+                    item.IsVisible = canFill;
+                }
+                else if (item.Text == "选中填充" ||
+                    item.Text == "选中清空")
+                {
+                    item.IsEnabled = canFillChecked;
+                    item.IsVisible = canFillChecked;
                 }
             }
         }
@@ -185,6 +246,21 @@
                 }
             }
             return hasData;
+        }
+
+        /// <summary>
+        /// Gathers tid values from checked rows whose tid is above zero. The list is empty when
+        /// nothing is checked; the focused row is never used in its place.
+        /// </summary>
+        private List<int> GetCheckedID()
+        {
+            List<int> result = new List<int>();
+            foreach (IHashObject rowData in Form.grid.SelectedItems)
+            {
+                if (rowData == null || AppUtils.ToInt32(rowData.GetValue<int>("tid")) <= 0) continue;
+                result.Add(rowData.GetValue<int>("tid"));
+            }
+            return result;
         }
 
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
@@ -324,13 +400,7 @@
         /// </summary>
         private List<int> GetSelectID()
         {
-            // Gathers tid values from checked rows whose tid is above zero.
-            List<int> result = new List<int>();
-            foreach (IHashObject rowData in Form.grid.SelectedItems)
-            {
-                if (rowData == null || AppUtils.ToInt32(rowData.GetValue<int>("tid")) <= 0) continue;
-                result.Add(rowData.GetValue<int>("tid"));
-            }
+            List<int> result = GetCheckedID();
             // With no checked rows, the focused row's tid is used instead, unless it is zero.
             if (result.Count == 0)
             {
